The prepayment test sets an amount, a currency and an audit time, but once the record is audited it only checks the scene, the auditor and the status. An audit that lost its time or altered the money would go unnoticed. The test also works with a single prepayment, so an audit that confirmed other prepayments too would pass. Please make the test confirm that the audited record keeps its time, amount and currency, and that a second, unaudited prepayment stays unconfirmed with its own amount and scene. All existing checks must remain.

The prepayment test builds a CaseIncomeData row with an IncomeAmount of 1000, an IncomeMoneyTypeID of RMB and an AccountsceneID of Export. It saves the row, reads it back by its CaseIncomeID and expects 未确认. It then sets Audit, AuditTime and CaseStatusID, and saves again. The last read checks just three columns: AccountsceneID, Audit and CaseStatusID. AuditTime, IncomeAmount and IncomeMoneyTypeID all go in, and nothing ever asks whether they come out. For a finance record, those are the values whose silent loss would hurt most.

The second gap is one of scope. There is only one prepayment in the test, so it cannot tell an audit of this record from an audit of every record. Suppose the update behind SaveCaseIncome lost its restriction to the record's CaseIncomeID. The single row would still come back with admin and 已确认, and the present assertions would all hold. Only a second record, saved beforehand and read afterwards, can expose that.

Two prepayments need the same construction twice, so I move it into a small private method that takes the amount and returns the new CaseIncomeID. Copying the block inside the test would also work, but the two copies could drift apart, and the audit steps would be buried under setup. The amount is the only parameter, because it is the only thing that has to differ between the records. I keep Export as the scene for both, since it is the one scene value this test already relies on, and I would rather not guess at another valid one. The assertion that the first save succeeds moves along with the construction, so it now guards both records.

I considered a separate test for the untouched record. It would have to repeat the audit sequence or pull that out as well, and the fact to be pinned is about the same moment: after one audit, one record has changed and the other has not. Keeping both in one test says that directly. I also check that the two identifiers differ, because if the second save reused the first one's key, the later comparisons would be about one record and their failures would be confusing.

Two concrete cases show the difference. If the save dropped AuditTime, the present test passes, since it never reads that column. With the new assertion, an empty column makes Convert.ToDateTime throw on DBNull, and a wrong time fails the comparison with 11:00 on 14 December 2026. If the audit spilled over to every record, the present test again passes, while the new one reads the prepayment of 250, finds 已确認 where 未确认 is expected, and fails there.

Some care is needed with column types. IncomeAmount is probably a decimal column, but a boxed value of another numeric type would not equal 1000m, so I convert before comparing; the scale in which the database returns it does not matter to decimal equality. The time has whole seconds, so rounding in a datetime column should not disturb it. For the record nobody audited, Audit may be DBNull or an empty string, and the test has no business choosing between them. I convert it to a string and require only that it is not admin, which is precisely the leak I want to catch.

What the test should pin down, then, is that the audited prepayment keeps its scene, amount, currency, auditor, time and status, and that the other one still has 未确认, Export and 250. The existing expectations stay as they are, including the 未确认 check before the audit. On the prepayment, the class summary speaks only of the scene and the audit, so I extend it to mention the amount and the separation between records. Nothing outside the tests has to change, though if the save does mishandle one of these columns, the stricter test will fail and that would need its own look.

@@ -11,11 +11,24 @@
 {
 	/// <summary>
 	/// Part 028: the controls and the key its screens ask the role for (frmBase.SetUIControlSecu,
-	/// Helper.IsAuthorized), the prepayment's 业务场景 and audit (frmCaseIncome), and 费用管理列表's 查看.
+	/// Helper.IsAuthorized), the prepayment's 业务场景, amount and audit, each record apart from the others (frmCaseIncome), and 费用管理列表's 查看.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part028RightsTests
 	{
+		/// <summary>Saves a new prepayment that nobody has audited yet and returns its CaseIncomeID.</summary>
+		private static string AddPrepayment(decimal amount)
+		{
+			CaseIncomeData income = new CaseIncomeData();
+			DataRow row = income.Tables[0].NewRow();
+			income.Tables[0].Rows.Add(row);
+			row["IncomeAmount"] = amount;
+			row["IncomeMoneyTypeID"] = "RMB";
+			row["AccountsceneID"] = "Export";
+			Assert.True(new CaseIncomeSystem().SaveCaseIncome(ref income));
+			return (string)income.Tables[0].Rows[0]["CaseIncomeID"];
+		}
+
 		/// <summary>The admin role's rights as the client reads them at logon (frmMain.GetOperatorSecuObj).</summary>
 		[Fact]
 		public void AdminRoleHoldsTheFinanceControlsAndTheConfirmFundKey()
@@ -36,16 +49,11 @@
 		[Fact]
 		public void PrepaymentKeepsItsSceneAndItsAudit()
 		{
-			CaseIncomeData income = new CaseIncomeData();
-			DataRow row = income.Tables[0].NewRow();
-			income.Tables[0].Rows.Add(row);
-			row["IncomeAmount"] = 1000m;
-			row["IncomeMoneyTypeID"] = "RMB";
-			row["AccountsceneID"] = "Export";
-			Assert.True(new CaseIncomeSystem().SaveCaseIncome(ref income));
-			string id = (string)income.Tables[0].Rows[0]["CaseIncomeID"];
+			string id = AddPrepayment(1000m);
+			string otherId = AddPrepayment(250m);
+			Assert.NotEqual(id, otherId);
 
-			income = new CaseIncomeSystem().GetCaseIncomeByCaseIncomeID(id);
+			CaseIncomeData income = new CaseIncomeSystem().GetCaseIncomeByCaseIncomeID(id);
 			Assert.Equal("未确认", income.Tables[0].Rows[0]["CaseStatusID"]);
 			income.Tables[0].Rows[0]["Audit"] = "admin";
 			income.Tables[0].Rows[0]["AuditTime"] = new DateTime(2026, 12, 14, 11, 0, 0);
@@ -56,6 +64,16 @@
 			Assert.Equal("Export", saved["AccountsceneID"]);
 			Assert.Equal("admin", saved["Audit"]);
 			Assert.Equal("已确认", saved["CaseStatusID"]);
+			Assert.Equal(new DateTime(2026, 12, 14, 11, 0, 0), Convert.ToDateTime(saved["AuditTime"]));
+			Assert.Equal(1000m, Convert.ToDecimal(saved["IncomeAmount"]));
+			Assert.Equal("RMB", saved["IncomeMoneyTypeID"]);
+
+			// the audit of one prepayment leaves the other as it was saved
+			DataRow other = new CaseIncomeSystem().GetCaseIncomeByCaseIncomeID(otherId).Tables[0].Rows[0];
+			Assert.Equal("未确认", other["CaseStatusID"]);
+			Assert.NotEqual("admin", Convert.ToString(other["Audit"]));
+			Assert.Equal("Export", other["AccountsceneID"]);
+			Assert.Equal(250m, Convert.ToDecimal(other["IncomeAmount"]));
 		}
 	}
 }
